The birth year picker on the profile form only reaches 2002 to 2019, and those limits are written straight into the button handlers. A child born after 2019 cannot be entered, and every yearly update means editing code. The month buttons also stop at 12 and at 1, so getting from December to January means pressing the year button as well. Each scene should be able to set the earliest and latest year, and optionally let the month step roll into the next or previous year. Untouched scenes must behave exactly as they do now.

The form keeps the chosen birthday in two private ints, dataBirthYear and dataBirthMonth. Four public handlers, increaseYear, decreaseYear, increaseMonth and decreaseMonth, step them. Each handler moves its value by one, clamps it at a bound, writes the value into its popup label and calls updateBirthYearMonth to refresh the combined "year-month" text. The year bounds are the literals 2019 and 2002. The month bounds are 12 and 1. The comments say outright that the steps clamp and that the month does not roll into the next year.

The hard-coded year range is the real gap. The component is set up per scene from code: the startup flow uses UsedEnum.Startup and the parent center uses UsedEnum.ParentCenter, and each sets public fields such as SFXAudioSource, ProfileFormGo and YearMonthPop. A scene has no way to widen the year range, so once 2019 is too early the only fix is a code change. The month clamp is a smaller awkwardness. Moving from 2015-12 to 2016-1 takes an increaseMonth that does nothing, then increaseYear, then eleven decreaseMonth presses.

I am adding three public fields next to the existing data fields: MinBirthYear defaulting to 2002, MaxBirthYear defaulting to 2019, and a bool RollMonthIntoYear defaulting to false. I use public fields, not properties or a settings object, because that is how every other knob on this component is exposed. Scenes already assign fields like UsedFor, and the inspector shows public fields without extra attributes. With these defaults a scene that sets nothing gets exactly today's bounds and today's clamping month.

In the year handlers I only replace the literals with the fields and keep the one-sided shape. increaseYear checks only the upper bound and decreaseYear checks only the lower one. I considered a shared helper that clamps both sides on every step, but it would change behaviour for out-of-range values. ShowProfile copies a parsed birthday into dataBirthYear without clamping, so a stored 2000 can be in the field today. Pressing increase then gives 2001, and a two-sided clamp would jump to 2002 instead. Keeping the one-sided checks leaves that path unchanged, and the only difference is where the bound comes from.

The month handlers get the rollover. In increaseMonth, when the stepped value passes 12, RollMonthIntoYear is set and dataBirthYear is below MaxBirthYear, the month becomes 1, the year goes up by one, and birthYear.text is rewritten so the year label in the popup follows. In every other case the month clamps to 12 as it does now. decreaseMonth mirrors this: below 1, with the option on and the year above MinBirthYear, the month becomes 12 and the year goes down by one. Each handler still ends by writing birthMonth.text and calling updateBirthYearMonth, so the combined label always shows both new values.

Tying the rollover to the year bounds matters. Without that check, increaseMonth at 2019-12 would give 2020-1, and the year buttons could never have produced that. With the check, the month clamps at the ends of the range, which matches what the year buttons already do there. A year that ShowProfile loaded below the minimum is still below MaxBirthYear, so rolling forward is allowed and moves it one year up, the same as an increaseYear press would. Rolling backward from such a year is refused, because it is not above MinBirthYear.

A reversed range set in a scene, say MinBirthYear 2020 and MaxBirthYear 2010, would make the year buttons act backwards. Increase would clamp down to 2010 and decrease would clamp up to 2020. I add a small private method that swaps the two bounds when they are out of order and call it from Start right after InitGameobject, before any button can be pressed. Swapping is friendlier than failing, because the intent of such a setting is obvious. It belongs in Start because that is where the component already prepares itself, and the scene builders assign fields before the first frame.

I deliberately leave some things alone. The default 2012 is not clamped into a custom range at startup. The popup labels get their initial text from the scene, and moving the field without touching the label would make the form say one thing and save another. ShowProfile still copies a loaded birthday into the fields without clamping, so a saved value that a server wrote outside the range is kept rather than silently rewritten on the next save. SaveProfileClicked still writes "year-month" with the same keys, so the stored format stays the same.

A first example uses default settings with the form at 2015-12. Today increaseMonth leaves 2015-12 and the combined label reads "2015-12". With the new fields at their defaults the result is identical. With RollMonthIntoYear on, the same press gives dataBirthMonth 1 and dataBirthYear 2016, the year label reads "2016", the month label "1" and the combined label "2016-1". At 2019-12 with the option on, the press leaves 2019-12 because 2019 is not below MaxBirthYear.

A second example sets MaxBirthYear to 2025 with the form at 2019. Today increaseYear leaves 2019. With the new bound it gives 2020 and the label shows "2020". Presses keep going up to 2025 and stop there. At the low end, decreaseYear from 2002 still stays at 2002, and decreaseMonth at 2002-1 with rollover on stays at 2002-1.

The comments have to follow the code. The file header says the buttons change two ints that are clamped, so I extend it to say that the year range comes from the scene and that the month can optionally roll across years. The doc comment on the data fields names the fixed range 2002 to 2019, so it now refers to the new fields. The comment in increaseYear now names the bounds by field. The comment in increaseMonth currently says flatly that the month does not roll, which becomes false when the option is on, so it now describes both modes.

Callers keep working as they are. The scene builders never touch the new fields, so they get the defaults. The login test steps year and month up three times and down twenty times. With rollover off and the bounds at 2002 and 2019, each step lands where it does today, so the year ends at 2002 and the month at 1, as before. The parent center test checks the nickname and avatar after saving, and nothing in this change reaches HideProfile or SaveProfile.

New tests should pin the boundaries. With the option on, increaseMonth at 2015-12 should give 2016-1 and the three labels should match. decreaseMonth at 2016-1 should give 2015-12. At MaxBirthYear-12 and MinBirthYear-1 the month should clamp and the year should not move. With MaxBirthYear raised, increaseYear should pass 2019. With the bounds reversed in the scene, Start should put them back in order, so that increase still moves the year up. A default case with the option off should show that increaseMonth at 12 still leaves both values untouched.

@@ -3,7 +3,9 @@
  * chosen by UsedFor. Start calls InitGameobject, which looks up the Text, Toggle and preview
  * objects by path under ProfileFormGo and YearMonthPop. Every other method reads those fields.
  * ShowProfile fills the form from HjGlobal's current profile. The year and month buttons change
- * two int fields that are clamped and mirrored into the labels. SaveProfileClicked packs the form
+ * two int fields that are clamped and mirrored into the labels. The year range comes from
+ * MinBirthYear and MaxBirthYear, and RollMonthIntoYear lets the month step carry into the
+ * next or previous year instead of stopping at 12 or 1. SaveProfileClicked packs the form
  * into a Hashtable. SaveProfile writes that table into the profile, stores it locally and syncs
  * it. Finally HideProfile either refreshes the parent-center header or loads Home.
  */
@@ -46,11 +48,25 @@
 
     /// <summary>
     /// These defaults hold until ShowProfile reads a saved birthday. The buttons keep the year
-    /// within 2002 to 2019 and the month within 1 to 12.
+    /// within MinBirthYear to MaxBirthYear and the month within 1 to 12.
     /// </summary>
     private int dataBirthYear = 2012;
     private int dataBirthMonth = 1;
 
+    /// <summary>
+    /// Earliest and latest year the year buttons can reach. The defaults are the range the form
+    /// has always offered. A reversed pair is put back in order in Start.
+    /// </summary>
+    public int MinBirthYear = 2002;
+    public int MaxBirthYear = 2019;
+
+    /// <summary>
+    /// When set, stepping the month past 12 moves to month 1 of the next year, and stepping below
+    /// 1 moves to month 12 of the previous year. At the ends of the year range the month clamps
+    /// instead, as it always does when this is off.
+    /// </summary>
+    public bool RollMonthIntoYear = false;
+
     DataAccount account;
 
     public AudioSource SFXAudioSource;
@@ -60,6 +76,7 @@
     void Start()
     {
         InitGameobject();
+        NormalizeBirthYearRange();
         account = HjGlobal.GetInstance().currentAccount;
         // Without an access token, the boy preview starts visible and the girl preview hidden.
         if (account == null || string.IsNullOrEmpty(account.accessToken))
@@ -68,6 +85,18 @@
             girlSpine.SetActive(false);
         }
 
+    }
+
+    private void NormalizeBirthYearRange()
+    {
+        // A reversed range would make increase clamp down and decrease clamp up, so the bounds
+        // are put back in order before any button can be pressed.
+        if (MinBirthYear > MaxBirthYear)
+        {
+            int swap = MinBirthYear;
+            MinBirthYear = MaxBirthYear;
+            MaxBirthYear = swap;
+        }
     }
 
     private void InitGameobject()
@@ -151,11 +180,11 @@
     public void increaseYear()
     {
         dataBirthYear++;
-        // Each step clamps rather than wraps. Increase at 2019 stays at 2019, and decrease at 2002
-        // stays at 2002.
-        if (dataBirthYear > 2019)
-        {
-            dataBirthYear = 2019;
+        // Each step clamps rather than wraps. Increase at MaxBirthYear stays at MaxBirthYear, and
+        // decrease at MinBirthYear stays at MinBirthYear.
+        if (dataBirthYear > MaxBirthYear)
+        {
+            dataBirthYear = MaxBirthYear;
         }
         birthYear.text = dataBirthYear.ToString();
         updateBirthYearMonth();
@@ -163,21 +192,31 @@
     public void decreaseYear()
     {
         dataBirthYear--;
-        if (dataBirthYear < 2002)
-        {
-            dataBirthYear = 2002;
+        if (dataBirthYear < MinBirthYear)
+        {
+            dataBirthYear = MinBirthYear;
         }
         birthYear.text = dataBirthYear.ToString();
         updateBirthYearMonth();
     }
     public void increaseMonth()
     {
-        // The month does not roll into the next year. Increase at 12 leaves month 12 and the same
-        // year.
+        // Without RollMonthIntoYear the month does not roll into the next year: increase at 12
+        // leaves month 12 and the same year. With it, 12 becomes month 1 of the next year, unless
+        // the year is already at MaxBirthYear, where the month stays at 12.
         dataBirthMonth++;
         if (dataBirthMonth > 12)
         {
-            dataBirthMonth = 12;
+            if (RollMonthIntoYear && dataBirthYear < MaxBirthYear)
+            {
+                dataBirthMonth = 1;
+                dataBirthYear++;
+                birthYear.text = dataBirthYear.ToString();
+            }
+            else
+            {
+                dataBirthMonth = 12;
+            }
         }
         birthMonth.text = dataBirthMonth.ToString();
         updateBirthYearMonth();
@@ -187,7 +226,18 @@
         dataBirthMonth--;
         if (dataBirthMonth < 1)
         {
-            dataBirthMonth = 1;
+            // With RollMonthIntoYear, month 1 steps back to month 12 of the previous year unless
+            // the year is already at MinBirthYear.
+            if (RollMonthIntoYear && dataBirthYear > MinBirthYear)
+            {
+                dataBirthMonth = 12;
+                dataBirthYear--;
+                birthYear.text = dataBirthYear.ToString();
+            }
+            else
+            {
+                dataBirthMonth = 1;
+            }
         }
         birthMonth.text = dataBirthMonth.ToString();
         updateBirthYearMonth();
